The placement code for the video panels is harder to follow than the simple layout it describes. The method that sets a panel's margins works out the picture-in-picture rectangle and applies it in one go, reads the screen height repeatedly, and ends by adjusting two values nobody uses. The check for whether any panels exist is written out twice, and one comment describes two sizing constants at once. Please simplify this so that each placement rule is stated once and can be read on its own. Every panel must keep exactly the margins it gets today, and existing callers must not notice anything.

I start from UpdateVideoPanelPadding, because most of the awkwardness sits there. It fetches the display state, copies the screen height and width into h and w, and then branches on the index. Index 0 gets a zero margin. Any other index gets a margin that leaves a small window of PIP_Scale times the screen height, with the width derived through PIP_FixedRatio.

The locals h and w look important, since they are declared first and carry the screen size, but the calculation goes back to s.ScreenHeightDip and s.ScreenWidthDip every time. The two locals are only touched again at the very end, where the margin's vertical and horizontal thickness is subtracted from them. Nothing reads the result, as the method ends right there. That subtraction merely arrives back at the window's own height and width, which h2 and w2 already hold. A reader has to work all of this out before being sure it can be ignored.

The naming adds to the trouble. The local called top is not a top edge at all: it is the screen-proportional part of the space under the stack, PIP_BottomPadding times the height. The actual top edge is topPadding, computed from it a few lines later. I want the names left, top and bottom to mean the corresponding sides of the Thickness, and nothing else.

The natural cut is between calculating a margin and assigning it. UpdateVideoPanelPadding keeps its protected signature, reads the display state and sets vpanel.Margin. A private method, GetVideoPanelMargin, takes the screen width, the screen height and the index, and returns a Thickness. It returns early for index 0, which removes the nested else branch. I keep it private because derived managers probably call UpdateVideoPanelPadding already, and they need no second entry point.

I could pass the display state itself into the calculation, but two doubles are enough and make the dependency obvious. I also leave the read of OwnerAppWindow.DisplayState in front of the index test, as it is now. Skipping it for the full-screen panel would save little, and it would change what happens if the window is ever missing, which is not something a tidy-up should decide.

The arithmetic tempts me to go further. The bottom margin could be written directly as the proportional padding plus the stacked heights plus the group gap, without going through the top. Algebraically that is the same, but the order of floating-point operations differs and the last digits could move. I therefore keep the subtraction order of the present formula for the top, and keep deriving the bottom from the screen height minus top minus window height. All the products and differences involve the same operands as before, so the margins come out identical.

A worked case confirms the shape. Take a screen 1800 wide and 1000 high, a spacing of 10 and a VerticalGroupsDiv of 20, which makes the right padding 10. For index 1 the present lines give a window height of 220 and a width of about 391.1, a topPadding of 1000 − 220 − 230 − 20 = 530 and a bottomPadding of 250, with a left margin of about 1398.9. Afterwards h ends at 220 and w at about 391.1, and both are dropped. The new method returns left 1398.9, top 530, right 10 and bottom 250, with no trailing step.

For index 2 on the same screen, the stacked part doubles to 460, so the top is 300 and the bottom 480 under both forms, which is one window height plus one spacing higher. Index 0 yields a uniform zero margin in both. A negative index is not rejected today and falls into the small-window branch; the early return tests only for equality with 0, so that stays as it is too.

The other repetition is the test for an empty panel list. ViewVideoPanelForWindowDeltaSize compares _VideoPanels.Count with 0 before returning the first entry, and ResizeVideoPanels makes the same comparison before asking for the paddings to be refreshed. Both really ask one question, so a small private property, HasVideoPanels, next to the list can answer it. The first method then shrinks to a single conditional return that still gives null for an empty list. In ResizeVideoPanels the test remains inside the try block, so the handling of exceptions around it is not affected.

The comments need care as well. The summary above PIP_Scale also explains PIP_BottomPadding, two constants further down, and it repeats the figure 0.22 for each, so altering a constant would leave the prose wrong. I give each constant its own description without the number. The summary on UpdateVideoPanelPadding refers to h2 and w2, which disappear, so the worked example moves to the calculation and speaks of the window's size instead. PIP_Spacing is also indented with spaces among tab-indented neighbours, and I line it up while those declarations are being described.

I leave the values and the types of the protected members alone. In particular, PIP_RightPadding continues to divide VerticalGroupsDiv by 2 directly. Routing it through a new double property could alter the outcome if that dimension happens to be an integer, and I would have to check its declaration first. On the caller side, the main form's layout manager calls ResizeVideoPanels and SetMainVideoPanelColor on this class, and neither signature moves.

A test should go through a small derived class, since UpdateVideoPanelPadding is protected. It should pin the zero margin for index 0 and the four sides for indexes 1 and 2 on a fixed screen size, and check that the top falls by exactly one window height plus the spacing between them, within a small tolerance. It should also check that ViewVideoPanelForWindowDeltaSize returns null for an empty list and the first panel otherwise, and that ResizeVideoPanels asks for a padding update only when at least one panel exists.

@@ -15,15 +15,18 @@
 {
 	public class VideoPanelsLayoutManagerBase : ITvPosition
 	{
+		/// <summary>Height of a picture-in-picture window, as a fraction of the screen height.</summary>
+		protected const double PIP_Scale = 0.22;
+		/// <summary>Width of a picture-in-picture window divided by its height.</summary>
+		protected const double PIP_FixedRatio = 16d / 9;
 		/// <summary>
-		/// A picture-in-picture window is 0.22 of the screen height tall. The bottom padding is
-		/// 0.22 of the screen height.
+		/// The part of the space below the stack that grows with the screen, as a fraction of the
+		/// screen height.
 		/// </summary>
-		protected const double PIP_Scale = 0.22;
-		protected const double PIP_FixedRatio = 16d / 9;
-		protected const double PIP_BottomPadding = 0.22; 
+		protected const double PIP_BottomPadding = 0.22;
 
-                protected double PIP_Spacing { get {return UIC.Dimentions.VerticalDivForElements; } }
+		/// <summary>Vertical gap between two stacked windows.</summary>
+		protected double PIP_Spacing { get { return UIC.Dimentions.VerticalDivForElements; } }
 		protected double PIP_RightPadding { get { return UIC.Dimentions.VerticalGroupsDiv / 2; } }
 
 		public UIC.AppWindows.AppWindow OwnerAppWindow;
@@ -31,6 +34,8 @@
 		protected Color _MainVideoPanelColor = MyColors.Black;
 		protected StackLayout _AdditionVideoLayout;
 		internal List<View> _VideoPanels = new List<View>();
+		private bool HasVideoPanels { get { return _VideoPanels.Count > 0; } }
+
 		public VideoPanelsLayoutManagerBase(UIC.AppWindows.AppWindow w)
 		{
 			OwnerAppWindow = w;
@@ -39,42 +44,38 @@
 		internal virtual View ViewVideoPanelForWindowDeltaSize()
 		{
 			// Returns the first video panel, or null when there are none.
-			if (_VideoPanels.Count > 0)
-				return _VideoPanels[0];
-			return null;
+			return HasVideoPanels ? _VideoPanels[0] : null;
 		}
 
 		/// <summary>
-		/// Positions a panel only through its margins. For example, with a 1000×1800 screen, a
-		/// spacing of 10 and a VerticalGroupsDiv of 20, index 1 gets h2 = 220, w2 ≈ 391.1 and a top
-		/// of 1000 − 220 − 230 − 20 = 530. That gives a bottom of 250, a right of 10 and a left of
-		/// about 1398.9. Each higher index moves the window up by one window height plus the
-		/// spacing.
+		/// Positions a panel only through its margins, computed for the current screen size.
 		/// </summary>
 		protected void UpdateVideoPanelPadding(View vpanel, int index)
 		{
 			UIC.DisplayState s = OwnerAppWindow.DisplayState;
-			double h = s.ScreenHeightDip;
-			double w = s.ScreenWidthDip;
+			vpanel.Margin = GetVideoPanelMargin(s.ScreenWidthDip, s.ScreenHeightDip, index);
+		}
+
+		/// <summary>
+		/// Index 0 fills the screen, any other index is a picture-in-picture window. For example,
+		/// with a screen 1800 wide and 1000 high, a spacing of 10 and a VerticalGroupsDiv of 20,
+		/// index 1 gets a window about 391.1 wide and 220 high. Its top is
+		/// 1000 − 220 − 230 − 20 = 530, its bottom 250, its right 10 and its left about 1398.9.
+		/// Each higher index moves the window up by one window height plus the spacing.
+		/// </summary>
+		private Thickness GetVideoPanelMargin(double screenWidth, double screenHeight, int index)
+		{
 			if (index == 0)
-			{
-				vpanel.Margin = new Thickness( 0);
-			}
-			else
-			{
-				double h2 = s.ScreenHeightDip * PIP_Scale;
-				double w2 = h2 * PIP_FixedRatio;
-				double top = (PIP_BottomPadding) * s.ScreenHeightDip;
+				return new Thickness(0);
 
+			double pipHeight = screenHeight * PIP_Scale;
+			double pipWidth = pipHeight * PIP_FixedRatio;
 
-				double topPadding = s.ScreenHeightDip - top - (h2+PIP_Spacing) * (index) -UIC.Dimentions.VerticalGroupsDiv;
-				double bottomPadding = s.ScreenHeightDip - topPadding - h2;
-				vpanel.Margin = new Thickness(s.ScreenWidthDip - w2 - PIP_RightPadding, topPadding,
-					PIP_RightPadding, bottomPadding);
-				
-				h -= vpanel.Margin.VerticalThickness;
-				w -= vpanel.Margin.HorizontalThickness;
-			}
+			double left = screenWidth - pipWidth - PIP_RightPadding;
+			double top = screenHeight - PIP_BottomPadding * screenHeight
+				- (pipHeight + PIP_Spacing) * index - UIC.Dimentions.VerticalGroupsDiv;
+			double bottom = screenHeight - top - pipHeight;
+			return new Thickness(left, top, PIP_RightPadding, bottom);
 		}
 
 		public virtual View GetMainVideoPanel()
@@ -93,7 +94,7 @@
 		{
 			try
 			{
-				if(_VideoPanels.Count>0)
+				if (HasVideoPanels)
 					UpdatePaddingForAllVideoPanels();
 			}
 			catch (Exception e)
